The update test for an archive with the wrong hash expects a download error, but the same error would probably also come back if the local file server never delivered the archive at all. A broken test setup could therefore pass as a working hash check. The test should prove that the archive really was served before it credits the hash. The other failure, an archive that is missing from the server, has no case of its own. It should have one, showing that the error is reported and the installed agent is left alone and running.

The wrong-hash case waits for an update result at the first agent end and asserts that it carries AU_ERROR_DOWNLOAD_FAILED, then that agent.dll still reads "old" and that added.dll is absent. None of these depends on the archive having been delivered. The name of the error covers any failed download, so a request answered with 404 would most likely lead to the same result and the same untouched folder.

The cause sits in the test file server. It turns the request path into a file path, sets 200 or 404 depending on whether the file exists, writes the bytes if there are any and closes the response. Nothing of that decision survives the loop iteration, so no test can ask afterwards what the server said. The server is the one place that knows for certain, and it only needs to remember.

I let FileServer keep a list of pairs, the requested name and the status, and give it an Answered method that tells whether a given pair occurs. The serving task writes the list and the test thread reads it, so both take a lock on the list. The pair is noted right after the status is set and before the body is written or the response closed. By the time a downloader has the complete answer, the note is already there, and the test needs no extra polling for it.

A plain request counter would be smaller, but it would not separate a delivered archive from a refused one, which is exactly the distinction that is missing. Asserting an exact number of requests would be worse still: the downloader may well try more than once after a failure, and a test about hashes should not pin that down. Asking whether an answer occurred at least once holds for one attempt or several.

Take a request for /agent.zip while the file is in the served folder. Today the server answers 200, sends the bytes and forgets. With the change the answer is the same and the list holds ("agent.zip", 200), so Answered("agent.zip", 200) is true and Answered("agent.zip", 404) is false. If the folder were wrong, the status would be 404. The present assertions would probably still hold in that situation, whereas the new one in the wrong-hash case fails and points at the setup.

The missing archive then deserves its own test, because it is the other way to reach the same error. I build the release as usual and delete the zip from www before the agent asks for the update, so the hash and the file count in the request stay right and only the file is gone. That is cleaner than inventing another address. The test expects AU_ERROR_DOWNLOAD_FAILED, a 404 for agent.zip and no 200 for it. It also expects agent.dll to read "old", added.dll to be absent, no start of the agent and Running still true.

One thing rests on code outside this file: that the updater maps a 404 to AU_ERROR_DOWNLOAD_FAILED and not to the unexpected-error result, and that it gives up within the default 30 seconds of WaitFor. I think both are likely, since an archive that cannot be fetched is the plainest case of a failed download, but the first run has to confirm it. If the result differs, that is worth knowing and should be settled in the updater's favour or against it, not hidden by a looser assertion.

What the server sends does not change: the status still follows from File.Exists, the body is still written only for an existing file, and the constructor and Url keep their shape, so tests that use the server need no adjustment. The summary of the class has to mention that it remembers its answers, and the comment in the loop should say why the note comes before the body. No new import is needed, as lists, locks and tuples are already in use here.

@@ -231,11 +231,24 @@
             }
         }
 
-        /// <summary>Serves the files of a folder on 127.0.0.1.</summary>
+        /// <summary>Serves the files of a folder on 127.0.0.1 and remembers how it answered each request.</summary>
         private sealed class FileServer : IDisposable
         {
             private readonly HttpListener _listener = new();
+            /// <summary>
+            /// Written by the serving task and read by Answered, both under a lock on the list.
+            /// </summary>
+            private readonly List<(string name, int status)> _answers = new();
             public readonly string Url;
+
+            /// <summary>
+            /// True once at least one request for the name has been given the status; the number of
+            /// requests is left open, since a downloader may try more than once.
+            /// </summary>
+            public bool Answered(string name, int status)
+            {
+                lock (_answers) return _answers.Contains((name, status));
+            }
 
             public FileServer(string folder)
             {
@@ -255,9 +268,12 @@
                         HttpListenerContext context;
                         try { context = _listener.GetContext(); } catch { return; }
                         // The request path, without its leading slash, is looked up in the served
-                        // folder; a missing file gets 404 with no body.
-                        string path = Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/'));
+                        // folder; a missing file gets 404 with no body. The answer is noted before
+                        // the body is sent, so a client that has the whole response finds it noted.
+                        string name = context.Request.Url.AbsolutePath.TrimStart('/');
+                        string path = Path.Combine(folder, name);
                         context.Response.StatusCode = File.Exists(path) ? 200 : 404;
+                        lock (_answers) _answers.Add((name, context.Response.StatusCode));
                         if (File.Exists(path))
                             context.Response.OutputStream.Write(File.ReadAllBytes(path));
                         context.Response.Close();
@@ -426,10 +442,37 @@
             // No restart takes place, so the result reaches the first end.
             WaitFor(() => first.Got(MessageType.UpdateResult), "the update result");
             Assert.True(first.Got(MessageType.UpdateResult, m => Result(m, AgentUpdateResult.AU_ERROR_DOWNLOAD_FAILED)));
+            // The archive was there to fetch, so the error comes from its hash and not from a
+            // request that found nothing.
+            Assert.True(server.Answered("agent.zip", 200));
             Assert.Equal("old", File.ReadAllText(Path.Combine(Install, "agent.dll")));
             Assert.False(File.Exists(Path.Combine(Install, "plugins", "added.dll")));
             // The install keeps its old files, and the agent was never started again and is still
             // running.
+            Assert.Equal(0, agent.Starts);
+            Assert.True(agent.Running);
+        }
+
+        [Fact]
+        public void ArchiveMissingFromTheServerLeavesTheAgentAndReportsTheDownloadError()
+        {
+            var (guard, agent) = Guard();
+            using var server = new FileServer(Path.Combine(_dir, "www"));
+            // The hash and file count are right; only the zip itself is gone from the server.
+            DownloadFile archive = Release(server);
+            File.Delete(Path.Combine(_dir, "www", "agent.zip"));
+            AgentEnd first = Agent(agent);
+            WaitFor(() => first.State.State == ControlState.Running && guard.State == ControlState.Running, "both ends to run");
+
+            first.Pipe.SendMessage(new PipeMessageHandler().CreateUpdateMeMessageString(new List<DownloadFile> { archive }, new Version(9, 9, 9, 9), false));
+
+            WaitFor(() => first.Got(MessageType.UpdateResult), "the update result");
+            Assert.True(first.Got(MessageType.UpdateResult, m => Result(m, AgentUpdateResult.AU_ERROR_DOWNLOAD_FAILED)));
+            // The guard did ask for the archive and was never given it.
+            Assert.True(server.Answered("agent.zip", 404));
+            Assert.False(server.Answered("agent.zip", 200));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(Install, "agent.dll")));
+            Assert.False(File.Exists(Path.Combine(Install, "plugins", "added.dll")));
             Assert.Equal(0, agent.Starts);
             Assert.True(agent.Running);
         }
